The pay panel's two main behaviours are harder to follow than they should be. Attaching to a slot buries two different placement rules in one nested block, so it is easy to miss that only one of them changes the sibling order. The click handler mixes the redemption outcome with the details of building an alert. Small leftovers, such as a needless vector cast and a stray qualifier, add noise. Make this code read plainly, with each decision separate from its details. Placement, drawing order, redemption, alert text and default offsets must all stay exactly as they are.

The panel makes two real decisions, and in both places the decision is tangled up with the work that follows from it. AttachToRectTransform stores the slot, then branches on useWorldSpace into two braced blocks that look symmetrical but are not. One sets position from the slot's position plus a Vector3 delta. The other sets anchoredPosition plus a Vector2 delta and then calls SetAsLastSibling. That extra call is the important difference, and today a comment in the middle of the else block has to point it out.

OnButtonClicked has the same shape. It stores the result of TryRedemption in a local called res, tests it on the next line, and then spends most of its body on caption and description locals, a controller and a ShowAlert call. The rule is short: hide on success, warn on failure. The reader has to get through the alert plumbing to see it.

I want each method to state its decision in one if/else and leave the details to a small private method with a telling name. For placement that means one method for world space and one for anchored placement, each carrying its own comment. For the click it means one method that shows the alert. Both existing methods are virtual, so I keep their signatures and modifiers and make the new methods private. That way no new override point appears that a subclass might come to depend on.

I considered merging the two placement branches, since both add a delta to something read from the slot. They write different properties with different vector types, though, and only one changes the sibling order. A shared helper would need a flag or delegates and would hide the very difference I want to bring out. I also considered moving the alert strings into constants, but each is used once, so passing them straight to ShowAlert next to a descriptive method name is simpler.

Two smaller pieces of noise belong to the same clean-up. The default for _anchoredPositionDelta is a Vector2 cast to Vector3, which makes the reader work out that z is zero; writing the three components says it directly. The guard in Init uses this._isInitialized while the field checks right after it use bare names, so the qualifier hints at a distinction that does not exist. I leave the names of the serialized fields alone, even though _anchoredPositionDelta is really a world-space offset, because renaming it could drop values saved in scenes or prefabs.

Some values confirm that placement does not move. With the default deltas, a slot at world position (2, 1, 0) and useWorldSpace true gives the panel (2, 0.5, 0) under the present lines, and it gives the same under the new ones, since (0, -0.5) widened to three components is (0, -0.5, 0). A slot anchored at (100, 50) with the flag left at its default gives (100, 30) both ways, and the panel still goes last among its siblings afterwards. The staff info window attaches without passing the flag, so it takes this second path and is unaffected.

The order of operations matters as well. The slot is still stored before either placement runs, so the new methods can read _linkedSlotRectTransform instead of taking a parameter. A null slot still fails at the same dereference, after the field has been assigned. In the click handler TryRedemption is still called exactly once per click with _activeHuman. A true result only hides the panel, and a false one only opens the alert, with the caption "Alert", the text "Not enough money!" and a null third argument.

A test worth having would pin the asymmetry between the modes: attach in world space and check that the sibling index does not change, then attach in anchored mode and check that the panel ends up last. A click test for each redemption result would cover the other decision. An existing test already clicks the panel through its _button field, so that field keeps its name. I see nothing else that has to change, because no public member gains, loses or alters a parameter.

@@ -16,7 +16,7 @@
     [SerializeField]
     private Vector2 _anchoredPositionDelta2D = new Vector2(0f, -20f);
     [SerializeField]
-    private Vector3 _anchoredPositionDelta = (Vector3)new Vector2(0f, -0.5f);
+    private Vector3 _anchoredPositionDelta = new Vector3(0f, -0.5f, 0f);
     [SerializeField]
     protected RectTransform _rectTransform;
     protected RectTransform _linkedSlotRectTransform;
@@ -28,7 +28,7 @@
         base.Init();
         // base.Init still runs on every call, but this guard keeps OnButtonClicked from being
         // subscribed more than once.
-        if (this._isInitialized)
+        if (_isInitialized)
             return;
         if (_rectTransform == null)
             _rectTransform = gameObject.GetComponent<RectTransform>();
@@ -48,18 +48,23 @@
     {
         _linkedSlotRectTransform = rectTransform;
         if (useWorldSpace)
-        {
-            // World-space mode adds the 3D delta, so a slot at (2, 1, 0) puts the panel at (2,
-            // 0.5, 0).
-            _rectTransform.position = _linkedSlotRectTransform.position + _anchoredPositionDelta;
-        }
+            PlaceInWorldSpace();
         else
-        {
-            _rectTransform.anchoredPosition = _linkedSlotRectTransform.anchoredPosition + _anchoredPositionDelta2D;
-            // Only the anchored branch moves the panel last among its siblings, so it draws on top
-            // of them.
-            _rectTransform.SetAsLastSibling();
-        }
+            PlaceAnchored();
+    }
+
+    // Adds the 3D delta, so a slot at (2, 1, 0) puts the panel at (2, 0.5, 0).
+    private void PlaceInWorldSpace()
+    {
+        _rectTransform.position = _linkedSlotRectTransform.position + _anchoredPositionDelta;
+    }
+
+    // Unlike world-space placement, this also moves the panel last among its siblings, so it draws
+    // on top of them.
+    private void PlaceAnchored()
+    {
+        _rectTransform.anchoredPosition = _linkedSlotRectTransform.anchoredPosition + _anchoredPositionDelta2D;
+        _rectTransform.SetAsLastSibling();
     }
 
     public void SetHuman(IHuman human)
@@ -74,17 +79,15 @@
 
     protected virtual void OnButtonClicked(ViewPresenter button)
     {
-        bool res = Game.Controller.User.Employees.TryRedemption(_activeHuman);
-        if (res)
-        {
+        if (Game.Controller.User.Employees.TryRedemption(_activeHuman))
             Hide();
-        }
         else
-        {
-            string caption = "Alert";
-            string description = "Not enough money!";
-            var controller = new AlertWindowController(WindowsPool.Instance);
-            controller.ShowAlert(caption, description, null);
-        }
+            ShowNotEnoughMoneyAlert();
+    }
+
+    private void ShowNotEnoughMoneyAlert()
+    {
+        var controller = new AlertWindowController(WindowsPool.Instance);
+        controller.ShowAlert("Alert", "Not enough money!", null);
     }
 }
